Deleting a link takes a cancellation token, but the token only counts before the `ip` command starts. If `ip link delete` stalls after that, cancelling does nothing and shutdown hangs with it. The wait can also lock up on its own when `ip` writes a lot of error output.

Cancelling during the delete should return control promptly with the usual cancellation exception and should not leave a live `ip` process behind where that can be avoided. Large output on either stream must never block us. Deletes that are not cancelled, including of a missing link, should behave as they do today.

`DeleteLinkIfExistsAsync` accepts a `cancellationToken` and calls `ThrowIfCancellationRequested` on it once, at the top. It then calls `RunIpRaw("link", "delete", interfaceName)`, and the token goes no further. Everything slow about the operation happens inside that call, so the one check covers the moment when cancelling matters least.

Inside `RunIpRaw` the wait is made of three blocking steps: `StandardOutput.ReadToEnd()`, then `StandardError.ReadToEnd()`, then `WaitForExit()`. None of them can be interrupted. The first returns only when the child closes its stdout, which for `ip` normally means when it exits, so a stalled child holds us on that very first read. Adding a token to `WaitForExit` alone would achieve nothing, because by the time that line is reached the child is practically finished.

The order of the reads is a second way to get stuck. While we sit in the stdout read, nobody is emptying stderr. A child that writes more to stderr than the pipe can hold blocks on its write, keeps stdout open, and each side waits for the other. `ip` is usually terse, so this is unlikely for a single link delete, but it is the same wait and any fix for cancellation has to rework these reads anyway.

I start both reads with `ReadToEndAsync` so that both pipes drain together, then wait for the pair through `Task.WhenAll(...).WaitAsync(cancellationToken)`, followed by `WaitForExitAsync(cancellationToken)`. Blocking with `GetAwaiter().GetResult()` keeps the method synchronous and rethrows the original exception instead of wrapping it in an `AggregateException`. With a token that can never be cancelled, the sequence amounts to the present one without the ordering hazard.

A tempting alternative is to make the delete genuinely asynchronous. I leave that alone because it changes how failures arrive. One teardown path of the tun device calls the method with `CancellationToken.None` and does `.AsTask().Wait()` inside an error-capturing helper. Today a failed delete throws `InvalidOperationException` straight out of the call, whereas an async method would deliver it through `Wait()` as an `AggregateException`. The blocking shape is not pretty, but the reported error is worth keeping as it is.

Another option is to register a callback that kills the child and then let the existing reads run to their end. That relies on the kill taking effect quickly. A process blocked uninterruptibly in the kernel does not act on the signal until it leaves that call, and a stalled network operation is a credible place for that. So I abandon the wait first, then kill on a best-effort basis without waiting for the process to go away. A kill that fails is logged at debug level and must not replace the cancellation exception, which is why the helper swallows its own errors.

Take `tun0` with a token cancelled two seconds into an `ip link delete tun0` that stalls for a minute. Under the present lines the call stays in the stdout read for the whole minute, then reports whatever exit code the child produced. Under the new lines it leaves at about two seconds with a `TaskCanceledException`, which is an `OperationCanceledException`, and a kill has been sent. For a child that writes 200 KB to stderr before closing stdout, with the usual 64 KB Linux pipe, the present lines never return; the new ones collect all of it and carry on to the exit code.

There is a race at the end of the command. If the output and the exit have already been observed when the token fires, the result is returned normally, since a completed wait wins. If cancellation lands just before that, the caller gets the exception even though the link may already be gone. Cancelling therefore says nothing about whether the interface still exists, and the method's summary should state that. Repeating the delete is safe, because a missing interface counts as soft success.

`RunIpRaw` has to take the token, and a token cannot follow a `params` array. I turn `args` into a plain array with an optional token after it, so an invocation that already passes an array keeps compiling and keeps an uncancellable wait. The delete call is the one that spells its arguments out, so it builds the array itself. The device's other delete path forwards its caller's token, so it can now see a cancellation in the middle of the command; that is the intended difference.

A test should put a fake `ip` script first on PATH. One case sleeps, cancels partway, and checks that an `OperationCanceledException` arrives well before the sleep ends and that the script is gone shortly after. A second writes a few hundred kilobytes to stderr and exits with 1, checking that the call finishes and the text reaches the thrown message. A third prints `Cannot find device "tun0"`, exits with 1, and checks that the delete still completes without an exception.

@@ -84,12 +84,15 @@
     /// Deletes the named kernel interface.
     /// Missing interface is treated as a soft-success so the caller can
     /// unconditionally invoke this on shutdown.
+    /// Cancelling while <c>ip</c> is running abandons the wait and throws
+    /// <see cref="OperationCanceledException"/>; the interface may or may not
+    /// be gone by then, and calling again is safe.
     /// </summary>
     public static ValueTask DeleteLinkIfExistsAsync(string interfaceName, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
         DeviceTrace.Debug($"LinuxIpConfigurator.DeleteLinkIfExistsAsync: dev={interfaceName}");
-        var result = RunIpRaw("link", "delete", interfaceName);
+        var result = RunIpRaw(new[] { "link", "delete", interfaceName }, cancellationToken);
         if (result.ExitCode == 0)
         {
             DeviceTrace.Info($"LinuxIpConfigurator: deleted link {interfaceName}");
@@ -157,12 +160,14 @@
     }
 
     /// <summary>
-    /// Invokes ip(1) with one argv element per supplied parameter and returns
+    /// Invokes ip(1) with one argv element per entry of the array and returns
     /// the captured exit code / stdout / stderr. Kept separate from the
     /// throw-on-failure wrappers so callers can branch on non-zero codes
-    /// (see <see cref="DeleteLinkIfExistsAsync"/>).
-    /// </summary>
-    private static IpResult RunIpRaw(params string[] args)
+    /// (see <see cref="DeleteLinkIfExistsAsync"/>). Blocks until ip(1) exits or
+    /// the token is cancelled; on cancellation the process is killed and
+    /// <see cref="OperationCanceledException"/> is thrown.
+    /// </summary>
+    private static IpResult RunIpRaw(string[] args, CancellationToken cancellationToken = default)
     {
         var command = "ip " + string.Join(' ', args);
         DeviceTrace.Debug($"LinuxIpConfigurator: launching `{command}`");
@@ -205,9 +210,25 @@
 
         using (process)
         {
-            var stdout = process.StandardOutput.ReadToEnd();
-            var stderr = process.StandardError.ReadToEnd();
-            process.WaitForExit();
+            // Drain both pipes at the same time: reading one to its end first
+            // would let ip block on the other once that pipe is full.
+            var stdoutTask = process.StandardOutput.ReadToEndAsync();
+            var stderrTask = process.StandardError.ReadToEndAsync();
+            try
+            {
+                Task.WhenAll(stdoutTask, stderrTask)
+                    .WaitAsync(cancellationToken)
+                    .GetAwaiter().GetResult();
+                process.WaitForExitAsync(cancellationToken).GetAwaiter().GetResult();
+            }
+            catch (OperationCanceledException)
+            {
+                TryKill(process, command);
+                throw;
+            }
+
+            var stdout = stdoutTask.Result;
+            var stderr = stderrTask.Result;
 
             DeviceTrace.Debug($"LinuxIpConfigurator: `{command}` exited code={process.ExitCode}"
                 + (string.IsNullOrEmpty(stdout) ? "" : $" stdout='{stdout.Trim()}'")
@@ -218,6 +239,27 @@
     }
 
     /// <summary>
+    /// Best-effort kill of an ip(1) process whose caller has cancelled. Does
+    /// not wait for the process to go away: one that is stuck inside the
+    /// kernel only acts on the signal after it leaves that call.
+    /// </summary>
+    private static void TryKill(Process process, string command)
+    {
+        DeviceTrace.Warning(
+            $"LinuxIpConfigurator: `{command}` cancelled before it finished; killing it");
+        try
+        {
+            process.Kill();
+        }
+        catch (Exception ex)
+        {
+            DeviceTrace.Debug(
+                $"LinuxIpConfigurator: best-effort kill of `{command}` threw " +
+                $"{ex.GetType().Name}: {ex.Message} (ignored)");
+        }
+    }
+
+    /// <summary>
     /// Recognises the iproute2 "nothing to delete" diagnostics
     /// (<c>Cannot find device</c>, <c>does not exist</c>, <c>No such device</c>),
     /// compared with <see cref="StringComparison.OrdinalIgnoreCase"/>.
